The rule for carrying filters from one trade search into the next is hard to read in SearchOption. ReassemblyOtion holds an empty branch for main-category searches and a nested type check. The actual copy sits in a public helper that takes both options by ref and never uses the instance it is called on. Please restructure this so the two rules are each stated once: which search types keep the previous filters, and which fields are carried over. Behaviour must stay exactly as it is, and the existing public methods must keep their signatures.

Today ReassemblyOtion(newst, exis) first checks that exis is not null. Inside that, it branches on newst.SearchType. The FromMainCategory branch is empty, and the FromSubCategory branch calls SetExceptSubCategoryAllChanage(ref newst, ref exis). That helper copies MainCategory, MinLevel, MaxLevel and SearchKeyword from exis onto newst. In every case the method then returns newst. So the real rule is short: if there is a previous option and the new one is a sub-category search, copy four fields. The code around it makes that harder to see than it should be.

Three things get in the way. The empty FromMainCategory branch suggests that main-category searches get special handling, when they are treated like every other non-sub-category type. The ref modifiers on the helper's parameters do nothing useful, because SearchOption is a class and the body only assigns fields and never reassigns the parameters. And the helper is an instance method that ignores this, so the copy is written as newst.X = exis.X four times rather than as something the receiving option does to itself.

The program calls this as option.ReassemblyOtion(option, _CurrentSearchOption), so the receiver and newst are the same object there. I keep both public methods with their exact signatures, ref parameters included. Other code may call SetExceptSubCategoryAllChanage with ref arguments, and dropping ref would break those call sites. Both methods stay as entry points. The copying moves into one private instance method, CopyPreviousFilters(SearchOption previous), which assigns the four fields onto this. SetExceptSubCategoryAllChanage becomes a one-line delegation, newst.CopyPreviousFilters(exis).

The choice of which types inherit also gets its own name. I add a private static InheritsPreviousFilters(Types type) next to the enum that returns type == Types.FromSubCategory. ReassemblyOtion then becomes a guard clause: if exis is null or the new type does not inherit, return newst; otherwise copy and return newst. If a future search type should also keep the previous range and keyword, the change is one comparison beside the enum. It no longer means adding another else-if in the merge method.

I considered leaving the switch-like structure and only deleting the empty branch. That still mixes "which types" with "what to copy" inside one nested block. I also considered a switch over SearchType with a default. For a single-member rule that is heavier than a boolean predicate. Making the copy a static method that takes two options would also work, but an instance method on the receiving option reads more naturally and matches how ReassemblyOtion already works on newst.

The order of evaluation has to stay the same. The present code tests exis != null before it touches newst.SearchType. The new condition, exis == null || !InheritsPreviousFilters(newst.SearchType), short-circuits the same way. With a null exis, newst is returned without being dereferenced, so even a null newst comes back as null, as it does now. With a non-null exis and a null newst, both versions throw a NullReferenceException when reading newst.SearchType. If newst and exis are the same object, the copy assigns each field to itself in both versions, which changes nothing.

Take a worked example. newst is a FromSubCategory option with SubCategory "Sword", MainCategory "", MinLevel 0 and MaxLevel equal to whatever Context.Instance.TradeItemMaxLevel gave the constructor. exis has MainCategory "Weapon", MinLevel 10, MaxLevel 40 and SearchKeyword "fire". Under the present lines the FromSubCategory branch runs, and newst ends up with "Weapon", 10, 40 and "fire", SubCategory still "Sword", and is returned. Under the new lines InheritsPreviousFilters returns true, the guard does not return early, CopyPreviousFilters writes the same four values, and the returned object is identical.

A second example is a FromNormalSearch option with MainCategory "Armor", MinLevel 5 and MaxLevel 20, with the same exis. Today neither inner branch matches, so newst comes back untouched with "Armor", 5 and 20. In the new version InheritsPreviousFilters returns false and the guard returns newst at once, again untouched. A FromMainCategory option behaves the same way in both versions. The empty branch only ever fell through to return newst.

The fields that are not copied stay as they are: SubCategory, SearchType and DetailOption. I state this in the doc comment on CopyPreviousFilters so the carry-over set is documented where it is defined. The existing comment inside ReassemblyOtion, which says newst comes back unchanged for a null previous option or any type other than FromSubCategory, stays true and stays in place. The header comment describing the sub-category behaviour also remains accurate.

Nothing else in the class needs to change. The constructor's handling of a max of 0 or below is separate from merging. The fixed OrderColumn, OrderType and ListCount getters are untouched, and so are the DEFALUT_ statics that read Context.Instance. Callers that set _CurrentSearchOption from ReassemblyOtion and then read MaxLevel, SearchKeyword and DetailOption get the same values as before.

A test should pin down the behaviour across all five Types values. With a populated exis, only FromSubCategory should take MainCategory, MinLevel, MaxLevel and SearchKeyword from it. The other four types should return newst with their own values. Every case should leave SubCategory and DetailOption exactly as newst had them. Further cases: a null exis returns the same instance; the returned reference is newst itself rather than a copy; and calling SetExceptSubCategoryAllChanage directly with ref arguments still copies the four fields.

@@ -62,6 +62,14 @@
 		FromAdvanceSearch = 4
 	}
 
+	/// <summary>
+	/// Only a sub-category search keeps the main category, level range and keyword of the
+	/// previous option; every other type stands on its own.
+	/// </summary>
+	private static bool InheritsPreviousFilters(Types type) {
+		return type == Types.FromSubCategory;
+	}
+
 	public SearchOption(Types type, string category = "", string subcategory = "", int min = 0, int max = 0, string keyword = "", JSONClass detail = null) {
 		SearchType = type;
 		MainCategory = category;
@@ -81,24 +89,28 @@
 	
 	// 이전 값 적용
 	public void SetExceptSubCategoryAllChanage(ref SearchOption newst, ref SearchOption exis) {
-		newst.MainCategory = exis.MainCategory;
-		newst.MinLevel = exis.MinLevel;
-		newst.MaxLevel = exis.MaxLevel;
-		newst.SearchKeyword = exis.SearchKeyword;
+		newst.CopyPreviousFilters(exis);
+	}
+
+	/// <summary>
+	/// Copies the main category, level range and keyword of previous onto this option. The
+	/// sub-category, search type and detail block are left as they are.
+	/// </summary>
+	private void CopyPreviousFilters(SearchOption previous) {
+		MainCategory = previous.MainCategory;
+		MinLevel = previous.MinLevel;
+		MaxLevel = previous.MaxLevel;
+		SearchKeyword = previous.SearchKeyword;
 	}
 
 	// 값 재정비 ...
 	public SearchOption ReassemblyOtion(SearchOption newst, SearchOption exis) {
 		// With a null previous option, or for any type other than FromSubCategory, newst comes
 		// back unchanged.
-		if(exis != null){
-			if (newst.SearchType == Types.FromMainCategory) {
-				
-			}
-			else if (newst.SearchType == Types.FromSubCategory) {
-				SetExceptSubCategoryAllChanage(ref newst, ref exis);
-			}
+		if (exis == null || !InheritsPreviousFilters(newst.SearchType)) {
+			return newst;
 		}
+		newst.CopyPreviousFilters(exis);
 		return newst;
 	}
 }
